When the control for one vysetreniNaHIVAViroveHepatitidyType record is bound to a second record, parts of the first stay behind. An absent month or day still shows the earlier record's number, and ticking smazano can give the new record the earlier record's own deletion time object. The control also keeps reacting to every record it was ever bound to. Each record must be shown and edited on its own: nothing carries over, and only the current record's changes refresh the controls, with none followed after disposal. Unticking and re-ticking smazano within one record must still bring its time back.

The control is written so that it can be bound more than once: BindExact returns early only when the same model comes in again, and the handlersAttached guard exists so that a second model does not add the control handlers twice. The weak spot is everything that is tied to a particular record and not covered by that guard. I see three such things: the numbers in the month and day boxes, the deletion time that the link label holds, and the PropertyChanged subscription.

The month and day are the simplest. Today the box receives a value only when model.mesic or model.den is not null. Take a first record with mesic 5 and a second with mesic null. On the second bind the assignment is skipped, so the box still holds 5; the next line unticks the checkbox and disables the box, which leaves a greyed 5 beside a record that has no month. Ticking the checkbox probably takes over whatever the box holds, in which case the 5 would land in the wrong record.

The cure is to copy the value unconditionally. The PropertyChanged code already assigns Model.mesic and Model.den straight to Value, nulls included, and its comment says that this clears the box, so the assignment is known to compile and its intent is settled. For the two records above, the box is 5 after the first bind and empty after the second. A second record with mesic 7 gets 7 either way.

On a rebind, emptying the box makes TextChanged run, and so NullableBigIntegerTextBoxMesicChanged. That should write null into a month that is already null, which does no harm, because Model is switched to the new record before any control is filled. On a first bind the TextChanged handler is not attached yet at that point, so assigning null to a fresh box should have no effect at all.

The deletion time is the more serious case, because it is an object and not a number. When smazano is null, the present code leaves the link label bound to what it held before, and the CheckedChanged handler prefers linkLabelExSmazano.Model over a new dateTimeMin. Suppose the first record has a deletion time T and the second has none. Binding the second and ticking the checkbox sets its smazano to T, the very same instance. Both records now share one time, so editing it through either of them changes both.

That reuse is there for a good reason, which the comment states: unticking and ticking again should bring back the earlier time instead of a blank one. So I cannot simply always create a new dateTimeMin. What is wrong is only the scope of the memory. It belongs to the bound record, while the link label's Model lives as long as the control does.

I considered binding the link label to null on a rebind, which would let the handler stay as it is. Nothing here tells me that its BindExact accepts null, and the existing code carefully avoids passing one. A field of my own, lastSmazano, is safer. It is reset to null on every bind and set in the one place where the link label is given a time, so within a record it matches what the link label holds. With the records above, ticking smazano on the second now yields a new dateTimeMin, while unticking and ticking it on the first still returns T.

One consequence has to be accepted. If T is unticked on the first record, the control moves to another record and then comes back, ticking gives a blank time, since the memory is cleared by each bind. Keeping a time per record would need a table of records and would hold on to them, which is more than an undo of a stray click deserves. While the second record has no time, the link label may still be bound to T internally, but it is hidden and the checkbox handler no longer reads it.

The third leftover is the subscription. BindExact adds an anonymous lambda to the model's PropertyChanged on every bind and has no means of taking it off again. After binding a first and then a second record, a change of rok on the first still runs the lambda, which rewrites textBoxRok from the current Model and validates it again for nothing. Binding first, second, first leaves two lambdas on the first record, so each of its changes is handled twice. A long-lived record also keeps the control reachable through its event.

To remove a handler I need a stable delegate, so the lambda's body becomes a method, ModelPropertyChanged, with the same property names, the same branches and the same order. I keep the record being followed in a separate field and do not rely on Model when detaching, because Model has a public setter and may already point elsewhere. One small method, ListenTo, drops the old subscription and takes the new one, and passing null just ends it. After first, second, first, exactly one subscription is left.

Timing matters a little. Today the subscription is made after the controls are filled, so writes that the control handlers make during a rebind do not come back through the new record's events. I keep it there. The old record, however, is released at the start of BindExact, before Model moves on, so nothing raised by it can touch half-filled controls. The layout and OnBound calls keep their place after the subscription.

Disposal is the same question asked one last time: a disposed control should not be written to by a record that lives on. Hooking Disposed in the constructor to end the subscription covers it without overriding Dispose or guessing what the base class does there. Model itself is left alone. That matters because a caller creates this control with a new record, shows it in a dialog and reads its Model after an OK to add the record to a list. Such a caller binds once, so it gets what it gets today.

A test should bind a record with mesic 5, den 12 and a deletion time, then one where all three are null, and check that both boxes are empty and that the second record is still null in all three. Ticking smazano must then give an instance different from the first record's, while unticking and ticking within one record must return the same instance. For the events, it should put some marker text into a label or box, change rok on the record that was left behind and check that nothing is refreshed, and do the same after disposal. A change of rok on the current record must still reach textBoxRok.

@@ -74,6 +74,18 @@
 		/// they follow the new model.
 		/// </summary>
 		bool handlersAttached;
+		/// <summary>
+		/// The model whose PropertyChanged this control is subscribed to, or null. It is kept apart
+		/// from Model, which can be set from outside, so the subscription can always be ended on
+		/// the object it was made on.
+		/// </summary>
+		INotifyPropertyChanged listenedModel;
+		/// <summary>
+		/// The deletion time the bound model held last, kept so that unchecking and then checking
+		/// smazano again brings it back. BindExact resets it, so it never passes from one model to
+		/// another.
+		/// </summary>
+		urn_cz__mzcr_ns_dasta_ds4_ds_type.dateTimeMin lastSmazano;
 
 		public vysetreniNaHIVAViroveHepatitidyType Model { get => model; set => model = value; }
 		/// <summary>
@@ -96,6 +108,8 @@
 		public UserControlVysetreniNaHIVAViroveHepatitidyType()
 		{
 		InitializeComponent();
+		// The model can outlive the control, so a disposed control must not stay subscribed to it.
+		Disposed += (o, e) => ListenTo(null);
 		}
 
 		/// <summary>
@@ -111,6 +125,10 @@
 		// Binding the same model again returns at once; the control handlers below are added on
 		// the first bind only and always work on the current Model.
 		if(Model == model) return;
+
+		// The previous model is released before any control changes, so its events cannot touch
+		// controls that are being filled from the new one.
+		ListenTo(null);
 
 		Model = model;
 
@@ -146,9 +164,9 @@
 		if(!handlersAttached) textBoxRok.KeyUp += (o, e) => TextBoxRokChanged();
 
 		SetValidationResult(model.ValidateMesic, labelMesicError);
-		// The value is copied only when present, so a null month leaves whatever the box held from
-		// an earlier model; the unchecked box is disabled below.
-		if(model.mesic != null) nullableBigIntegerTextBoxMesic.Value = model.mesic.Value;
+		// A null month is copied as well, so the box is emptied and does not keep the number of an
+		// earlier model; the unchecked box is disabled below.
+		nullableBigIntegerTextBoxMesic.Value = model.mesic;
 		// Checked is assigned first and Enabled takes the same value, so the box is editable only
 		// while the month is present.
 		nullableBigIntegerTextBoxMesic.Enabled = checkBox_nullableBigIntegerTextBoxMesic.Checked = model.mesic != null;
@@ -173,7 +191,8 @@
 		nullableBigIntegerTextBoxMesic.Enabled = checkBox_nullableBigIntegerTextBoxMesic.Checked = model.mesic != null;
 
 		SetValidationResult(model.ValidateDen, labelDenError);
-		if(model.den != null) nullableBigIntegerTextBoxDen.Value = model.den.Value;
+		// As with the month, a null day empties the box.
+		nullableBigIntegerTextBoxDen.Value = model.den;
 		nullableBigIntegerTextBoxDen.Enabled = checkBox_nullableBigIntegerTextBoxDen.Checked = model.den != null;
 		if(!handlersAttached) nullableBigIntegerTextBoxDen.TextChanged += (o, e) => NullableBigIntegerTextBoxDenChanged();
 		if(!handlersAttached) nullableBigIntegerTextBoxDen.KeyUp += (o, e) => NullableBigIntegerTextBoxDenChanged();
@@ -212,60 +231,30 @@
 		// is set up the same way whichever order the events happen to run in.
 		textBoxPoznamka.Enabled = checkBox_textBoxPoznamka.Checked = model.poznamka != null;
 
-		if(model.smazano != null) {
-			// With no smazano the link label keeps the model it held before, which the
-			// CheckedChanged handler below can reuse.
-			linkLabelExSmazano.BindExact(model.smazano);
-		}
+		// The time remembered for an earlier model is dropped first, so checking smazano on this
+		// model can never hand it an object that belongs to another record.
+		lastSmazano = null;
+		if(model.smazano != null) BindSmazano();
 
 		linkLabelExSmazano.Visible = checkBox_linkLabelExSmazano.Checked = model.smazano != null;
 
 		if(!handlersAttached) checkBox_linkLabelExSmazano.CheckedChanged += (o, e) => {
 			if(checkBox_linkLabelExSmazano.Checked) {
 				linkLabelExSmazano.Visible = true;
-				// A model the link label already holds is reused before a new empty dateTimeMin is
-				// made, so unchecking and then checking again brings back the earlier time instead
-				// of a blank one.
-				if(Model.smazano == null) Model.smazano = (urn_cz__mzcr_ns_dasta_ds4_ds_type.dateTimeMin)linkLabelExSmazano.Model ?? new urn_cz__mzcr_ns_dasta_ds4_ds_type.dateTimeMin();
-				linkLabelExSmazano.BindExact(Model.smazano); // + edit modelu
+				// The time this model held last is reused before a new empty dateTimeMin is made,
+				// so unchecking and then checking again brings back the earlier time instead of a
+				// blank one.
+				if(Model.smazano == null) Model.smazano = lastSmazano ?? new urn_cz__mzcr_ns_dasta_ds4_ds_type.dateTimeMin();
+				BindSmazano(); // + edit modelu
 			} else {
 				Model.smazano = null;
 				linkLabelExSmazano.Visible = false;
 			}
 		};
 
-		((INotifyPropertyChanged)model).PropertyChanged += (o, e) => {
-			if(e.PropertyName == "vysetreni_kod") {
-				// Setting Text fires TextChanged, so TextBoxVysetreni_kodChanged also runs and
-				// writes the same value back into the model.
-				textBoxVysetreni_kod.Text = Model.vysetreni_kod;
-				SetValidationResult(Model.ValidateVysetreni_kod, labelVysetreni_kodError);
-			} else if(e.PropertyName == "vysledek_kod") {
-				textBoxVysledek_kod.Text = Model.vysledek_kod;
-				SetValidationResult(Model.ValidateVysledek_kod, labelVysledek_kodError);
-			} else if(e.PropertyName == "rok") {
-				textBoxRok.Text = Model.rok;
-				SetValidationResult(Model.ValidateRok, labelRokError);
-			} else if(e.PropertyName == "mesic") {
-				// A null month is passed on as it is, so the box is cleared rather than left
-				// holding the old number.
-				nullableBigIntegerTextBoxMesic.Value = Model.mesic;
-				SetValidationResult(Model.ValidateMesic, labelMesicError);
-			} else if(e.PropertyName == "den") {
-				nullableBigIntegerTextBoxDen.Value = Model.den;
-				SetValidationResult(Model.ValidateDen, labelDenError);
-			} else if(e.PropertyName == "poznamka") {
-				textBoxPoznamka.Text = Model.poznamka;
-				SetValidationResult(Model.ValidatePoznamka, labelPoznamkaError);
-			} else if(e.PropertyName == "smazano") {
-				// Setting Checked runs the CheckedChanged handler above, which shows or hides the
-				// link label and clears or creates smazano to match.
-				checkBox_linkLabelExSmazano.Checked = Model.smazano != null;
-				// The link label is bound to the new smazano object, so the dialog opens the
-				// current one.
-				if(Model.smazano != null) linkLabelExSmazano.BindExact(Model.smazano);
-			}
-		};
+		// Subscribed only now, so values written back while the controls were being filled do not
+		// return through ModelPropertyChanged.
+		ListenTo((INotifyPropertyChanged)model);
 
 		// Runs after every checked and visible state has been set for this model, so it sees their
 		// final state.
@@ -275,6 +264,64 @@
 
 		// Called last, once every control shows the new model.
 		OnBound();
+		}
+
+		/// <summary>
+		/// Moves the PropertyChanged subscription to the given model, so at most one model is
+		/// followed at a time. Null only ends the current subscription.
+		/// </summary>
+		void ListenTo(INotifyPropertyChanged newModel)
+		{
+		if(listenedModel != null) listenedModel.PropertyChanged -= ModelPropertyChanged;
+		listenedModel = newModel;
+		if(listenedModel != null) listenedModel.PropertyChanged += ModelPropertyChanged;
+		}
+
+		/// <summary>
+		/// Binds the link label to the current smazano, which must not be null, and remembers it
+		/// for the case that the checkbox is cleared and checked again.
+		/// </summary>
+		void BindSmazano()
+		{
+		lastSmazano = Model.smazano;
+		linkLabelExSmazano.BindExact(lastSmazano);
+		}
+
+		/// <summary>
+		/// Copies a changed property of the model into its control and refreshes the error label.
+		/// </summary>
+		void ModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+		if(e.PropertyName == "vysetreni_kod") {
+			// Setting Text fires TextChanged, so TextBoxVysetreni_kodChanged also runs and
+			// writes the same value back into the model.
+			textBoxVysetreni_kod.Text = Model.vysetreni_kod;
+			SetValidationResult(Model.ValidateVysetreni_kod, labelVysetreni_kodError);
+		} else if(e.PropertyName == "vysledek_kod") {
+			textBoxVysledek_kod.Text = Model.vysledek_kod;
+			SetValidationResult(Model.ValidateVysledek_kod, labelVysledek_kodError);
+		} else if(e.PropertyName == "rok") {
+			textBoxRok.Text = Model.rok;
+			SetValidationResult(Model.ValidateRok, labelRokError);
+		} else if(e.PropertyName == "mesic") {
+			// A null month is passed on as it is, so the box is cleared rather than left
+			// holding the old number.
+			nullableBigIntegerTextBoxMesic.Value = Model.mesic;
+			SetValidationResult(Model.ValidateMesic, labelMesicError);
+		} else if(e.PropertyName == "den") {
+			nullableBigIntegerTextBoxDen.Value = Model.den;
+			SetValidationResult(Model.ValidateDen, labelDenError);
+		} else if(e.PropertyName == "poznamka") {
+			textBoxPoznamka.Text = Model.poznamka;
+			SetValidationResult(Model.ValidatePoznamka, labelPoznamkaError);
+		} else if(e.PropertyName == "smazano") {
+			// Setting Checked runs the CheckedChanged handler from BindExact, which shows or
+			// hides the link label and clears or creates smazano to match.
+			checkBox_linkLabelExSmazano.Checked = Model.smazano != null;
+			// The link label is bound to the new smazano object, so the dialog opens the
+			// current one.
+			if(Model.smazano != null) BindSmazano();
+		}
 		}
 
 		public void TextBoxVysetreni_kodChanged()
